Every time a level 3 session starts, the player (and anyone testing the level) has to sit through the opening story before the UI appears. There is no way to go straight from preloading into play. Designers iterating on the level, and builds that want to offer a quick replay, need a per-scene option that skips the story and shows the game UI as soon as the game view has preloaded. The option should be off by default so current behaviour stays the same. When it is on, the input block must still be lifted exactly as it is today.

Today `StartGame` always runs the same sequence. It shows "BlockLayer2", activates the game view and subscribes a handler to `OnPreloaded`. That handler removes the block layer, calls `gameViewController.ShowStory` and, in that call's completion callback, starts the `uiController.ShowUI()` coroutine. Nothing in the manager can shorten this path. The story runs whether the level is being played for the first time or the tenth, and whether or not someone is just checking a tool in the editor. The file header says the same thing: StartGame "runs the story and finally shows the UI".

The need is a switch the scene can set. The natural home is the manager itself, next to the `uiController` and `gameViewController` references that `Awake` already fetches. I'll add a public bool with a tooltip under its own header, so it shows as a clearly labelled option on the component. A plain public field matches how this class already exposes its settings, and the default `false` keeps every existing scene behaving exactly as before.

Inside the preload handler, the branch comes after `BlockLayer.Remove()`. Input is then unblocked in both cases, and the block is never left hanging when the story is skipped. If the flag is set, the handler goes straight to showing the UI and returns. Otherwise it calls `ShowStory` with the same callback as before. Both paths need the identical `uiController.StartCoroutine(uiController.ShowUI())` call, so I'll move that into a small private helper. This avoids two copies of the coroutine start that could drift apart. The helper stays private, because no other script should bypass `StartGame`.

I also considered putting the check in `OnLoadingRemoved`, or skipping the scene lock as well. The scene lock is a separate concern about locked levels and must not be bypassed by a presentation option. Placing the check there would also mean duplicating the preload wait. Leaving it inside the `OnPreloaded` handler keeps the ordering the existing comment relies on: the handler is subscribed before `StartPreLoad` is called, so an immediate preload still reaches it. The skip path keeps that guarantee too.

An edge case is that the story probably does more than play a cutscene. The story script uses `LevelPageManager.Instance.uiController` to show and hide the hand click tip. With the story skipped, those hints tied to the story will not appear. That is the intended trade-off of a skip option, but it is why the default must stay off and why it should be seen as a designer or replay setting. Nothing else in the class depends on the story having run. The unlock overrides and `GetLevelIndex` are unaffected.

To show the difference with examples: with the flag left false, a finished preload gives BlockLayer removed, then story, then `ShowUI`, exactly as now. With the flag set true, the same preload gives BlockLayer removed and then `ShowUI` at once, and `ShowStory` is never called. In the Level1-style direct path and the scene-lock path of `OnLoadingRemoved`, both end in `StartGame`, so the option applies equally to both.

A test should pin down three things. First, with the flag off, `ShowStory` is invoked and the UI coroutine starts only from its callback. Second, with the flag on, `ShowStory` is never invoked and `ShowUI` starts right after `OnPreloaded` fires. Third, `BlockLayer.Remove` is called once in either case. A small debug log in the skip branch, in the same style as the existing `Debug.Log` in `GetLevelIndex`, makes it obvious in the console why the story did not play.

Finally, the file header comment describes `StartGame` as always running the story. That becomes inaccurate, so I'll change it to say the story is run unless the skip option is enabled on the component.

@@ -2,8 +2,8 @@
  * Level 3's page manager. Awake publishes the static Instance and fetches the typed UI and game
  * view controllers. The level index comes from the last character of the namespace. When loading
  * ends, Level1 starts directly and other levels go through ShowSceneLock first. StartGame blocks
- * input, activates the game view, waits for its preload, then runs the story and finally shows the
- * UI.
+ * input, activates the game view, waits for its preload, then runs the story (unless skipStory is
+ * enabled on the component, in which case the story is skipped) and finally shows the UI.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,10 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+        
+        [Header("Story")]
+        [Tooltip("Skip the opening story and show the UI as soon as the game view has preloaded.")]
+        public bool skipStory;
         
         protected override void Awake()
         {
@@ -70,12 +74,23 @@
             gameViewController.OnPreloaded += () =>
             {
                 BlockLayer.Remove();
+                if (skipStory)
+                {
+                    Debug.Log("skipStory is enabled, showing UI without story");
+                    ShowGameUI();
+                    return;
+                }
                 gameViewController.ShowStory(() =>
                 {
-                    uiController.StartCoroutine(uiController.ShowUI());
+                    ShowGameUI();
                 });
             };
             gameViewController.StartPreLoad();
+        }
+
+        private void ShowGameUI()
+        {
+            uiController.StartCoroutine(uiController.ShowUI());
         }
 
         protected override void OnUnlockContents()
